When a woodpile rack cannot lay out logs for an item, it stays empty with no explanation. Either the item has no known size, or the first layer does not fit under the configured rim, and the only log line is "0 logs". Both cases should log a clear warning that says which one happened.

BuildPlan can fail for two different reasons, and neither one is reported. If `EP_BulkBinFill.Dims` has no entry for the prefab, it returns false at once and logs nothing. If the entry exists but the log is too tall for the configured band, the layer loop runs zero times. It runs only while `floorY + l * rowAdvance + height <= rimY + 0.001f`, and the mound loop also needs `topCount > 1`, so the plan stays empty. The method then logs an info line ending in "0 logs" and returns false. Redraw hides the rack either way. A user who has set FloorY or RimY badly, or who has loaded an unsupported item, sees an empty rack and has nothing to go on.

I am putting the messages inside BuildPlan rather than at the Redraw call site. Only BuildPlan knows which condition failed, and the empty-plan case needs `height`, `floorY` and `rimY`, which are local to it. Putting the messages at the call site would mean passing a reason back out through the bool. The missing-size case gets a warning that names the prefab. The empty case gets a warning that gives the log height and both config values, so the user can see which number to change. A successful plan keeps its existing info line. Because `_plan.Count > 0` is already known at that point, the return becomes plain `true`, and callers get the same result as before.

Take a log with height 0.4, FloorY 0.2 and RimY 0.5. The first check is 0.2 + 0.4 <= 0.501, which is false. Today this gives "Woodpile rack plan for X: 0 logs" at info level. With the change, it gives a warning naming height 0.4, FloorY 0.2 and RimY 0.5. An unknown prefab name now logs "no known size for '<name>'" instead of nothing. When the drop prefab is missing, prefabName is the empty string, so that message shows empty quotes.

Redraw sets `_planVersion` to -1 after a failure, so each later inventory change that alters the total stack count retries and warns again. That is acceptable, because it only happens on real changes. A test should check that an oversized log, or a RimY below FloorY plus the log height, produces a warning and an empty rack, and that a normal plan still logs its count.

@@ -217,7 +217,11 @@
     bool BuildPlan(string prefabName)
     {
         Vector3 d;
-        if (!EP_BulkBinFill.Dims.TryGetValue(prefabName, out d)) return false;
+        if (!EP_BulkBinFill.Dims.TryGetValue(prefabName, out d))
+        {
+            Plugin.Log.LogWarning($"Woodpile rack: no known size for '{prefabName}', cannot lay out logs");
+            return false;
+        }
         _planVersion = WoodFillConfig.Version;
 
         // Logs lie along whichever flat axis of the model is longer.
@@ -280,8 +284,14 @@
         // Fill order: layer by layer, in a random order inside each layer.
         keyed.Sort((a, b) => a.Key.CompareTo(b.Key));
         foreach (KeyValuePair<float, Slot> k in keyed) _plan.Add(k.Value);
+        if (_plan.Count == 0)
+        {
+            // Only happens when even the first layer's top would pass RimY.
+            Plugin.Log.LogWarning($"Woodpile rack plan for {prefabName} is empty: a {height:0.###} m log does not fit between FloorY {floorY:0.###} and RimY {rimY:0.###}");
+            return false;
+        }
         Plugin.Log.LogInfo($"Woodpile rack plan for {prefabName}: {_plan.Count} logs");
-        return _plan.Count > 0;
+        return true;
     }
 
     static void AddRow(List<KeyValuePair<float, Slot>> keyed, int layer, int n, float spacing, float y)
